The rule for switching a form's first two menu items on or off is written out twice: once when the entrance finishes and again when the form starts closing. Each copy repeats the same checks for a missing menu and a short one, so they can drift apart. Keep that rule in one place, with forms behaving exactly as they do now.

RaiseEntranceAnimationFinished and the animateExit branch of the closing code do the same job with different values. Each one checks that Menu is not null, checks that Count is above 0 before touching item 0, and checks that Count is above 1 before touching item 1. The only real difference is what gets assigned: leftMenuEnabled and rightMenuEnabled after the entrance, false and false before the exit. About ten lines of nesting hide that difference in each place, and any change to how the soft keys are handled has to be made twice.

I want a private method that takes the two states and owns the checks. It needs two booleans rather than one, because the entrance side puts back each item's own saved state and these can differ; a single flag would only suit the closing side. A loop over an array of states is another option, but with exactly two items, and two separate fields already holding their values, it would add machinery without making anything clearer. I put the method right after RaiseEntranceAnimationFinished and call it SetMenuItemsEnabled. Being private, it adds nothing to what derived forms can see.

The boundaries have to survive the move. Take a menu with one item and leftMenuEnabled true: today the entrance side sets item 0 to true, and since Count is 1, the check for more than 1 fails and item 1 is never indexed. With SetMenuItemsEnabled(leftMenuEnabled, rightMenuEnabled) the same two comparisons run in the same order, so item 0 becomes true and rightMenuEnabled goes unused. Take a menu with two items when the exit begins: today both end up with Enabled false, and SetMenuItemsEnabled(false, false) gives the same. With no menu at all, the method returns early and nothing is assigned, just as the outer null check does now. Items beyond the second are untouched before and after.

Order matters around the calls too. EntranceAnimationFinished is a virtual hook, and SmartTimePicker overrides it, so the menu must already be restored when that hook runs; the new call therefore stays ahead of it. The early return for a null menu sits inside the new method, so it cannot skip the hook for a form without a menu. On the closing side the call stays inside the animateExit branch and ahead of the exit duration calculation, so the items are disabled before AnimateExit is called, and a form that closes without animation still leaves its menu alone.

A test should pin down menus with no items, one, two and three, plus a null menu, at both moments. The most telling case is a two-item menu whose saved states differ, say true and false: after the entrance, item 0 should be enabled and item 1 disabled, which would catch swapped arguments. A form with no menu should still reach EntranceAnimationFinished.

@@ -177,18 +177,23 @@
         /// </summary>
         void RaiseEntranceAnimationFinished()
         {
-            if (Menu != null)
-            {
-                if (Menu.MenuItems.Count > 0)
-                {
-                    Menu.MenuItems[0].Enabled = leftMenuEnabled;
-                }
-                if (Menu.MenuItems.Count > 1)
-                {
-                    Menu.MenuItems[1].Enabled = rightMenuEnabled;
-                }
-            }
+            SetMenuItemsEnabled(leftMenuEnabled, rightMenuEnabled);
             EntranceAnimationFinished();
+        }
+
+        /// <summary>
+        /// Sets the enabled states of the first two menu items, skipping any that the form does
+        /// not have.
+        /// </summary>
+        private void SetMenuItemsEnabled(bool left, bool right)
+        {
+            if (Menu == null)
+                return;
+
+            if (Menu.MenuItems.Count > 0)
+                Menu.MenuItems[0].Enabled = left;
+            if (Menu.MenuItems.Count > 1)
+                Menu.MenuItems[1].Enabled = right;
         }
 
         protected virtual void EntranceAnimationFinished()
@@ -210,17 +215,7 @@
             if (animateExit)
             {
                 //disable menu
-                if (Menu != null)
-                {
-                    if (Menu.MenuItems.Count > 0)
-                    {
-                        Menu.MenuItems[0].Enabled = false;
-                    }
-                    if (Menu.MenuItems.Count > 1)
-                    {
-                        Menu.MenuItems[1].Enabled = false;
-                    }
-                }                
+                SetMenuItemsEnabled(false, false);
 
                 // Pads the wait by three minimum frame times. With a 0.25 s exit and MinFrameTicks
                 // of 20, the form closes after 0.25 + 60/1000 = 0.31 s.
